Several lookups in the battle party code fail with a bare dictionary error that names neither the key nor the party size. This happens when the saved leader position is not one of the keys the party was built under, when the position table is short for the party size, or when a special attack or its cooldown is asked for a member that does not exist. Some of these failures also happen after shared state has been half rewritten. The failures should name the key, the operation and what the last Reset built. They should also happen before any cut-in lists or saved cooldowns are touched.

Reset builds girlController under packed keys, so a party with slots 1 and 3 filled ends up with keys 1 and 2. It then reads girlController[leaderPositionNumber], where the number comes straight from UserData.GetLeaderPositionNumber(). The comment above that line admits the indexer throws when the number is not one of the packed keys. The throw is the generic KeyNotFoundException, which says nothing about which key was wanted or how many members were built. An empty party ends up in the same place. So does a saved leader number that still refers to a slot which has since been emptied. In each case someone reading the log learns only that "a key" was missing somewhere in Reset.

The special attack paths have the same weakness. SpecialAttackFire, SpecialAttackFire_AllMember and SetGirlSpecialAttackNextTime all index girlController with numbers that BattleManager passes in, and nothing checks them. Two of these paths are worse than unhelpful. SpecialAttackFire_AllMember replaces SpecialAttackManager.allCutIn, cutInImages and effectName before its loop. If the second member in the list is unknown, the loop throws with those lists holding only the first member's entries, and TaskCancel is never reached. SetGirlSpecialAttackNextTime writes UserData.SetGirlSpecialAttackMaxTime for each member in turn. A bad entry in the middle of the list therefore leaves the earlier members' cooldowns saved and the later ones untouched.

Inside Reset the layout block reads positionSetting[index] for index 1 up to the controller count. It trusts BattleGirlPositionSetting.GetBattlePosition to return an entry for every position. If that table is short for some party size, the failure is again a plain missing-key error, raised partway through positioning.

My plan is one private lookup that the instance methods share, GetGirlControllerOrThrow(key, operation). When the key is missing it still throws KeyNotFoundException, so the exception type for the missing-key case does not change. The message now names the operation, the key, the controller count and the range of keys the party members occupy. When girlController is still null, meaning Reset never ran, it throws InvalidOperationException saying so instead of a NullReferenceException. That is the one case where the exception type changes. I build the message from girlController.Count and normalCharacterCount only and leave out exCharacterCount, because at the leader lookup exCharacterCount still holds the value from the previous Reset and would mislead. At that point Count equals normalCharacterCount, so the message stays accurate there as well.

I considered leaving the indexers alone and wrapping the bodies in try/catch to add context. That would still let the lists and UserData writes happen before the throw. The real fix for those two methods is to validate every member up front, before anything is changed. SpecialAttackFire_AllMember and SetGirlSpecialAttackNextTime therefore each get an initial loop over memberList that calls the lookup and discards the result. After that the existing bodies run unchanged, so the success paths behave exactly as today. SpecialAttackFire already touches girlController before replacing the lists, so there it only gains the clearer message. I keep its existing indexer calls rather than threading a local through every line, to keep the change focused.

A fallback for the leader, such as taking key 1 when the saved number is bad, would be friendlier, but it silently changes which girl reacts to taps. That is a gameplay decision and not an error-handling one. The leader lookup keeps failing. It just fails with a useful message, and I update the comment above it to say what the lookup now reports.

For the position table I add a pass over positions 1 to girlController.Count right after GetBattlePosition. It throws KeyNotFoundException naming the controller count and the first missing position, before any localPosition is set. Those are exactly the positions the loops go on to read, since index starts at 1 and ends at the count. A null table would still fail with a NullReferenceException as it does now. I do not treat that case.

Take as an example slots 1 and 3 filled and a saved leader position of 3. Today Reset fails at the leader line with the generic missing-key message. Afterwards it fails at the same point with "GirlManager.Reset (leader position): no girl controller under key 3; the last Reset built 2 controllers (party members under keys 1 to 2)." As a second example, take four controllers and SpecialAttackFire_AllMember called with {1, 9}. Today allCutIn ends up holding only member 1's cut-in, effectName only member 1's effect, and the earlier SpecialAttackGirlMotionWait task is still pending when the exception escapes. Afterwards the exception names key 9 and the operation, and all three SpecialAttackManager lists still hold what the previous attack left there.

Callers that pass valid keys see no difference. The returned results, the order of list entries, the wait task and the stored times are all unchanged. The Ver2Diamond and effect-hiding loops still index by battle slot. Whether that lines up with the packed keys is a separate question from error reporting, so I leave those loops alone.

A test should pin down several things. A bad leader position must raise KeyNotFoundException with the key in the message. SpecialAttackFire_AllMember with one unknown member must leave allCutIn, cutInImages and effectName exactly as they were. SetGirlSpecialAttackNextTime with one unknown member must write no cooldown at all. Calling SpecialAttackFire before any Reset must raise InvalidOperationException. A position table missing one entry must fail before any controller is moved.

@@ -242,9 +242,9 @@
         }
 
         leaderPositionNumber = UserData.GetLeaderPositionNumber();
-        // The dictionary indexer throws if no member was built under the leader position, so that
-        // number must be one of the packed keys above.
-        leaderGirlController = girlController[leaderPositionNumber];
+        // The leader position must be one of the packed keys above. If no member was built under
+        // it, the lookup throws with the position and the member count instead of a bare key error.
+        leaderGirlController = GetGirlControllerOrThrow(leaderPositionNumber, "Reset (leader position)");
 
         string[] exCharacterList = GirlSetting.GetExCharacterIdList();
         exCharacterCount = 0;
@@ -275,6 +275,15 @@
             // key 2 onward follow. Example with 3 members and 2 extras: key 1 goes to position 1,
             // keys 4 and 5 to positions 2 and 3, and keys 2 and 3 to positions 4 and 5.
             Dictionary<int, Vector3> positionSetting = BattleGirlPositionSetting.GetBattlePosition(girlController.Count);
+            // Every position from 1 to the controller count is read below, so a short table fails
+            // here, before any controller has been moved.
+            for (int i = 1; i <= girlController.Count; i++) {
+                if (positionSetting.ContainsKey(i) == false) {
+                    throw new KeyNotFoundException(
+                        "GirlManager.Reset: battle position table for " + girlController.Count + " controllers has no position " + i + "."
+                    );
+                }
+            }
             girlController[index].TF.localPosition = positionSetting[index];
 
 
@@ -473,6 +482,8 @@
     long realTotalAttackParSecond;
 
     public SpecialAttack.SpecialAttackResult SpecialAttackFire(int battleMenberIndex) {
+        // An unknown index is reported with the keys the last Reset built.
+        GetGirlControllerOrThrow(battleMenberIndex, "SpecialAttackFire");
         List<SpecialAttack.SpecialAttackSetting> settingList = new List<SpecialAttack.SpecialAttackSetting>();
         settingList.Add(girlController[battleMenberIndex].GetRealGirlData().specialAttackSetting);
         // The SpecialAttackManager lists are replaced rather than added to, so only this girl's
@@ -504,6 +515,11 @@
     }
 
     public SpecialAttack.SpecialAttackResult SpecialAttackFire_AllMember(int[] memberList) {
+        // Every listed member is checked before the SpecialAttackManager lists are replaced, so an
+        // unknown key fails without leaving those lists empty or half filled.
+        foreach (var targetMember in memberList) {
+            GetGirlControllerOrThrow(targetMember, "SpecialAttackFire_AllMember");
+        }
         List<SpecialAttack.SpecialAttackSetting> settingList = new List<SpecialAttack.SpecialAttackSetting>();
         SpecialAttackManager.allCutIn = new List<string>();
         SpecialAttackManager.cutInImages = new Dictionary<string, string>();
@@ -543,10 +559,37 @@
     /// dictionary key, so the two must line up.
     /// </summary>
     public void SetGirlSpecialAttackNextTime(int[] memberList) {
+        // All members are checked first, so an unknown key saves no cooldown at all rather than
+        // only those of the members listed before it.
+        foreach (var targetMember in memberList) {
+            GetGirlControllerOrThrow(targetMember, "SetGirlSpecialAttackNextTime");
+        }
         foreach (var targetMember in memberList) {
             int girlListIndex = UserData.GetBattleMemberGirlListIndex(targetMember);
             // The cast drops the fraction: a wait of 90.7 seconds stores the current time plus 90.
             UserData.SetGirlSpecialAttackMaxTime(girlListIndex, LGS.Time.GetUnixTime() + (int)girlController[targetMember].GetRealGirlData().specialAttackWaitSecond);
         }
     }
+
+    /// <summary>
+    /// Returns the controller under key. A missing key still raises KeyNotFoundException, but the
+    /// message names the operation, the key and what the last Reset built. If Reset has never run,
+    /// InvalidOperationException is raised instead.
+    /// </summary>
+    GirlController GetGirlControllerOrThrow(int key, string operation) {
+        if (girlController == null) {
+            throw new InvalidOperationException(
+                "GirlManager." + operation + ": no girl controller for key " + key + " because Reset has not run yet."
+            );
+        }
+        GirlController controller;
+        if (girlController.TryGetValue(key, out controller) == false) {
+            throw new KeyNotFoundException(
+                "GirlManager." + operation + ": no girl controller under key " + key
+                + "; the last Reset built " + girlController.Count + " controllers ("
+                + (normalCharacterCount == 0 ? "no party members" : "party members under keys 1 to " + normalCharacterCount) + ")."
+            );
+        }
+        return controller;
+    }
 }
